Adding a second window to a schedule section always proposes Monday to Friday again, even when those days already have a window. A newly added window should start on days that have none yet, weekdays first, so users need not re-toggle days every time.

AddNewWindow builds its day array without looking at what the section already holds: indices 0 to 4 are always switched on, and the hours are always 09:00–17:00. That is a sensible proposal for the first window but a poor one afterwards. Adding twice in a row gives two identical windows, and the user has to switch off five days and switch on others before the second one says anything new.

I want the starting days to follow the days that existing windows leave free. Free weekdays come first; once all five are taken, the free weekend days are used. If the whole week is covered there is nothing better to offer, so Monday to Friday remains the proposal. The hours stay at 09:00–17:00, because shifting them would mean guessing what the user intends. RecomputeSummary already works out which days any window enables, so I move that union into one helper and use it in both places, rather than keeping two versions of the same rule. The heatmap's meaning of a covered day and the one behind the proposal then cannot drift apart.

With no windows, nothing is covered and the result is Monday to Friday, as now. With one Monday-to-Friday window, the present code proposes indices 0 to 4 again, while the new code proposes 5 and 6, Saturday and Sunday. With a window on Monday to Wednesday only, the present code again gives all five weekdays, and the new code gives Thursday and Friday.

A window with every day switched off covers nothing, so it does not influence the proposal. Coverage is judged per day and not per hour: a Monday window from 18:00 to 22:00 still counts Monday as taken, which is acceptable for a starting point that stays editable. Tests should pin the empty section, the partly covered weekdays, the weekend step and the fully covered week, and also check that the heatmap still shows the union of two windows with different days.

@@ -183,16 +183,26 @@
         }
 
         /// <summary>
-        /// Runs through AddWindowCommand and adds a default window of Monday to Friday (indices
-        /// 0–4), 09:00–17:00.
+        /// Marks every day that at least one window enables.
+        /// </summary>
+        private bool[] GetCoveredDays()
+            => Enumerable.Range(0, 7).Select(i => mWindows.Any(w => w.GetDays()[i])).ToArray();
+
+        /// <summary>
+        /// Runs through AddWindowCommand and adds a 09:00–17:00 window on the weekdays (indices
+        /// 0–4) that no window covers yet, or on the free weekend days once all weekdays are
+        /// covered. When the whole week is covered it falls back to Monday to Friday.
         /// </summary>
         private void AddNewWindow()
         {
-            // 09:00 - 17:00, weekdays.
+            var covered = GetCoveredDays();
+            bool weekCovered = covered.All(d => d);
+            bool weekdaysCovered = covered.Take(5).All(d => d);
+
             var days = new bool[7];
-            for (int i = 0; i < 5; i++)
-            {
-                days[i] = true;
+            for (int i = 0; i < 7; i++)
+            {
+                days[i] = weekCovered ? i < 5 : !covered[i] && (i < 5 || weekdaysCovered);
             }
             AddWindowInternal(days, new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0));
             RecomputeSummary();
@@ -230,15 +240,8 @@
             }
             else
             {
-                foreach (var window in mWindows)
-                {
-                    var days = window.GetDays();
-                    for (int i = 0; i < 7; i++)
-                    {
-                        // A day in the heatmap is on if any window enables it.
-                        union[i] |= days[i];
-                    }
-                }
+                // A day in the heatmap is on if any window enables it.
+                union = GetCoveredDays();
             }
 
             for (int i = 0; i < 7; i++)
